A thread that already holds a layout update cannot call BeginUpdate again. The inner call waits about half a second for an update that only its own thread can release, and then throws InvalidOperationException. Code that batches its own layout changes therefore cannot be called from code that is already batching.

Let updates nest on the thread that holds them. Inner BeginUpdate/EndUpdate pairs should succeed at once, and all collected changes should arrive in one batch when the outermost EndUpdate runs. Other threads must still wait and time out as today, and an EndUpdate from a thread without the update must still throw.

BeginUpdate and EndUpdate both work through the private Updating property: BeginUpdate sets it to true and EndUpdate sets it to false. The setter treats the update as free only when updatingThread is null. It never asks whether the thread that already holds the update is the one asking for it.

That makes a second claim from the same thread hopeless. The calling thread sits in the retry loop, waiting for a release that only it could perform. Each attempt finds updatingThread non-null, and the wait on waitHandle ends after at most 10 ms each time. The existing summary of Updating says this openly: a second claim from the holding thread also waits, since only null counts as free.

A concrete run shows the cost. Suppose one thread calls BeginUpdate, adds view A, and then calls a helper that does its own BeginUpdate, adds view B and calls EndUpdate. Under the present lines the helper's BeginUpdate fails for every i from 0 to 50, which is 51 attempts with 50 waits between them, and then throws InvalidOperationException. View B is never added, and unless the outer code uses a finally block, the outer update stays open as well.

This matters because the service is registered once under IApplicationBuilderService, so every component that builds layout probably shares the same instance. A routine that batches its changes has no way of knowing whether its caller is batching too. Without nesting, each routine has to document whether it opens an update, and its callers have to arrange themselves around that.

The smallest idea would be to let BeginUpdate return quietly when the thread already holds the update. That breaks on the way out. The helper's EndUpdate would release the whole update and deliver A and B early, later changes of the outer code would be reported singly, and the outer EndUpdate would throw because updatingThread is already null. So the service has to count how many begins are open, and I add an int field, updateDepth, next to updatingThread.

With the count in place, a property setter is the wrong shape for the operation. After an inner EndUpdate, an assignment of false to Updating would leave the property reading true, which is misleading to anyone who maintains this. I therefore keep Updating as a getter only, with the meaning it has now, and move the two actions into private methods called EnterUpdate and LeaveUpdate. The single claim attempt goes into TryEnterUpdate, so the retry loop contains only waiting and giving up.

TryEnterUpdate has three cases under syncRoot. If updatingThread is null, the caller becomes the holder. If another thread holds the update, it returns false and changes nothing. In the remaining case the caller is already the holder, and both successful cases raise updateDepth by one. A nested claim thus succeeds on the first attempt and never touches waitHandle.

LeaveUpdate first checks that the caller is the holder and throws InvalidOperationException otherwise, as the setter does now. The present check reads updatingThread before the lock is taken. I move it inside, because the check and the decrement belong together, and the comment on syncRoot can then say that every read or write of the guarded fields takes it. If the depth is still above zero after the decrement, the method returns and leaves the collected objects, the holder and waitHandle alone.

Only when the depth reaches zero does the old release sequence run: copy changedLayerObjects, clear it, set updatingThread to null and signal waitHandle. FireLayerModified is still called after the lock is released, and only if something was collected. Because the release is complete by then, a handler that calls BeginUpdate during delivery opens a fresh update at depth 1 instead of joining the one that has just ended.

The example now runs as follows. The outer BeginUpdate sets the depth to 1 and the helper's BeginUpdate sets it to 2 without waiting. The helper's EndUpdate brings it back to 1 and delivers nothing. The outer EndUpdate brings it to 0 and passes A and B to FireLayerModified in one array. A caller who never nests goes from 0 to 1 and back to 0, and gets its batch at its own EndUpdate just as before.

For other threads the contract holds. While the first thread is at depth 2, a second thread fails its attempts and waits up to 10 ms between them. The first thread's inner EndUpdate does not signal it, which is right, because there is nothing to claim yet. The outer EndUpdate signals waitHandle, and the second thread can then claim the update at depth 1. If the first thread holds on too long, the second still throws once the attempt with i equal to 50 fails. Nesting can keep an update open longer, but only for as long as the outermost caller wanted it anyway.

The early return while componentLoader.Registering is true stays in both interface methods. It fits the counting, because a pair that lies entirely inside registration is skipped on both sides and leaves updateDepth balanced. A pair that straddles the start or end of registration is unbalanced today and remains so, and I leave that alone because it is a separate question.

One trade-off deserves a plain statement. If code forgets its EndUpdate, the next BeginUpdate on the same thread currently fails with an exception, which at least reveals the mistake. With nesting, that later call joins the update left open, and its changes are held back until the missing EndUpdate comes. The service cannot tell a forgotten end from a legitimate outer update, so callers should pair the calls with try and finally. I accept this, since any nesting scheme based on begin and end calls has the same property.

A test should pin down that two nested pairs on one thread raise a single layer notification containing the objects from both levels, and that nothing is raised at the inner EndUpdate. It should also check that one EndUpdate too many throws InvalidOperationException, and that a second thread cannot claim the update between the inner and the outer EndUpdate but can do so afterwards. The comments that mention the Updating setter, or that tie delivery to any EndUpdate, become wrong with this behaviour, so I correct them along with the code.

@@ -4,7 +4,8 @@
  * removing views, topics, menu items and status items. Each layout change goes through Notify,
  * which either calls MainApplication.FireLayerModified at once or, while the calling thread holds
  * an update opened by BeginUpdate, collects the changed objects and hands them over in one batch
- * when EndUpdate runs. One thread at a time owns the update, guarded by syncRoot and signalled
+ * when the outermost EndUpdate runs; the owning thread may nest further BeginUpdate/EndUpdate
+ * pairs inside it. One thread at a time owns the update, guarded by syncRoot and signalled
  * through waitHandle. Stop and the start sequence decide from CancelEventArgs set by handlers
  * whether the application may close or start.
  */
@@ -18,13 +19,13 @@
     class ApplicationService : IApplicationService, IApplicationBuilderService, IStartSequence
     {
         /// <summary>
-        /// Guards updatingThread and changedLayerObjects; both the Updating property and Notify
-        /// take it.
+        /// Guards updatingThread, updateDepth and changedLayerObjects; every read or write of them
+        /// takes it.
         /// </summary>
         private readonly object syncRoot = new object();
         /// <summary>
-        /// Set when a thread releases the update, waking a thread that waits in the Updating setter
-        /// to claim it.
+        /// Set when a thread releases the update, waking a thread that waits in EnterUpdate to
+        /// claim it.
         /// </summary>
         private readonly AutoResetEvent waitHandle = new AutoResetEvent(false);
         /// <summary>
@@ -52,6 +53,11 @@
         /// The thread holding the current update, or null when no update is open.
         /// </summary>
         private Thread updatingThread;
+        /// <summary>
+        /// Number of BeginUpdate calls of updatingThread that still await their EndUpdate; 0 when
+        /// no update is open.
+        /// </summary>
+        private int updateDepth;
         private readonly ComponentLoader componentLoader;
         
         internal ApplicationService(ComponentLoader componentLoader)
@@ -292,18 +298,19 @@
         {
             if (componentLoader.Registering)
                 return;
-            // Waits about half a second if another thread holds the update and then throws
-            // InvalidOperationException; see Updating.
-            Updating = true;
+            // Nests at once if the calling thread already holds the update. Waits about half a
+            // second if another thread holds it and then throws InvalidOperationException; see
+            // EnterUpdate.
+            EnterUpdate();
         }
 
         void IApplicationBuilderService.EndUpdate()
         {
             if (componentLoader.Registering)
                 return;
-            // Throws if the calling thread does not hold the update, then delivers the collected
-            // changes.
-            Updating = false;
+            // Throws if the calling thread does not hold the update. Only the outermost call
+            // delivers the collected changes.
+            LeaveUpdate();
         }
 
         View IApplicationBuilderService.CreateView(object viewId)
@@ -533,11 +540,7 @@
         }
 
         /// <summary>
-        /// True only on the thread that holds the update. Setting true makes at most 51 attempts to
-        /// claim it: between attempts it waits up to 10 ms on waitHandle, and after the attempt
-        /// with i equal to 50 fails it throws InvalidOperationException, about 500 ms in all. A
-        /// second claim from the holding thread also waits, since only null counts as free. Setting
-        /// false requires the caller to be the holder.
+        /// True only on the thread that holds the update, at any nesting depth.
         /// </summary>
         private bool Updating
         {
@@ -549,48 +552,73 @@
                         && ReferenceEquals(updatingThread, Thread.CurrentThread);
                 }
             }
-            set
-            {
-                if (value)
-                {
-                    for (int i = 0; ; i++)
-                    {
-                        lock (syncRoot)
-                        {
-                            if (updatingThread == null)
-                            {
-                                updatingThread = Thread.CurrentThread;
-                                break;
-                            }
-                        }
-
-                        if (i >= 50)
-                            throw new InvalidOperationException();
-                        // Signalled by the releasing thread, so a waiter retries as soon as the
-                        // update is free instead of waiting the full 10 ms.
-                        waitHandle.WaitOne(10, false);
-                    }
-                }
-                else
-                {
-                    if (!ReferenceEquals(updatingThread, Thread.CurrentThread))
-                        throw new InvalidOperationException();
-                    object[] copyOfArray;
-
-                    lock (syncRoot)
-                    {
-                        // Copied and cleared under the lock so FireLayerModified runs outside it,
-                        // while another thread may already claim a new update.
-                        copyOfArray = changedLayerObjects.ToArray();
-                        changedLayerObjects.Clear();
-                        updatingThread = null;
-                        waitHandle.Set();
-                    }
-
-                    if (copyOfArray != null && copyOfArray.Length > 0)
-                        mainApp.FireLayerModified(copyOfArray);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Opens an update, or nests one level deeper on the thread that already holds it. Makes at
+        /// most 51 attempts while another thread is the holder: between attempts it waits up to
+        /// 10 ms on waitHandle, and after the attempt with i equal to 50 fails it throws
+        /// InvalidOperationException, about 500 ms in all.
+        /// </summary>
+        private void EnterUpdate()
+        {
+            for (int i = 0; !TryEnterUpdate(); i++)
+            {
+                if (i >= 50)
+                    throw new InvalidOperationException();
+                // Signalled by the releasing thread, so a waiter retries as soon as the update is
+                // free instead of waiting the full 10 ms.
+                waitHandle.WaitOne(10, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to claim the update and returns false, changing nothing, when another
+        /// thread holds it.
+        /// </summary>
+        private bool TryEnterUpdate()
+        {
+            lock (syncRoot)
+            {
+                if (updatingThread == null)
+                    updatingThread = Thread.CurrentThread;
+                else if (!ReferenceEquals(updatingThread, Thread.CurrentThread))
+                    return false;
+
+                updateDepth++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost open level and requires the caller to be the holder. Closing the
+        /// outermost level releases the update and delivers the collected changes.
+        /// </summary>
+        private void LeaveUpdate()
+        {
+            object[] copyOfArray;
+
+            lock (syncRoot)
+            {
+                if (!ReferenceEquals(updatingThread, Thread.CurrentThread))
+                    throw new InvalidOperationException();
+
+                updateDepth--;
+
+                // An outer update is still open and will deliver the changes.
+                if (updateDepth > 0)
+                    return;
+
+                // Copied and cleared under the lock so FireLayerModified runs outside it, while
+                // another thread may already claim a new update.
+                copyOfArray = changedLayerObjects.ToArray();
+                changedLayerObjects.Clear();
+                updatingThread = null;
+                waitHandle.Set();
+            }
+
+            if (copyOfArray.Length > 0)
+                mainApp.FireLayerModified(copyOfArray);
         }
 
         /// <summary>
